Each time an image target is lost, its model and bundle are unloaded and the shared audio is stopped. When the target is found again, the narration starts over from the beginning. For long audio tracks this is frustrating: a brief tracking loss, such as a shaky hand or a glance away, makes the user hear the same opening again. We want an opt-in setting per target so the audio continues from where it stopped when the target was lost.

The current behaviour must stay the default. Audio that had finished, or that the user closed, should still start from the beginning.

Today `OnTargetLost` calls `CloseModel`, which stops `CMSEasyARBehaviour.Instance.audioSource`. It then destroys `Model` and unloads the bundle. The next `OnTargetFound` starts `LoadModel` again. That coroutine reloads the bundle and reads the audio file from disk into a fresh clip. Once it finishes and the target is still tracked, it calls `audioSource.Play ()` with no position set, so playback always begins at zero. Nothing anywhere records how far the audio had got, so resuming is impossible.

The position has to be captured in `OnTargetLost` before `CloseModel` stops the source. After `Stop` the source no longer reports a useful time. I'll keep it in a per-instance float. Each trigger is its own component, so a position recorded for one marker never leaks into another marker's playback. That holds even though they all share one audio source.

Not every loss should record a position. I only capture it when the model is actually showing, meaning `Model` exists and `Model.activeSelf` is true. Three other cases get special handling. If the audio has already finished, `isPlaying` is false and I store zero, so the next find starts over. If the user pressed close, `CloseModel` has already hidden the model and stopped the audio. The model is inactive at loss time, so nothing is recorded and the position stays at zero, because each stored position is cleared once it is used. If the target is lost while the bundle is still loading, the model is not shown, so I leave the stored value alone. A position from an earlier loss then survives a quick found-and-lost flicker during loading.

On the playback side, I read the stored position, clear it, and use it only if three things hold: the option is on, the position is above zero, and it is below `clip.length`. Otherwise playback starts at zero. The length check matters because the clip is not rebuilt from the file on every find. If the source clip is not this marker's own clip (when a marker has no audio file, the shared source keeps whatever clip it had), a stored position past the end must not seek outside the clip. I set `time` right after `Play ()`. When resuming is off this sets it to 0, which is where playback starts anyway, so the default path behaves as before.

I considered a different approach: keep the model and bundle loaded across losses, so the audio is simply paused. The file's own comment on `OnTargetLost` states that the model is unloaded with its bundle and reloaded on the next find. That is a deliberate memory choice, and it is still honoured here. Only a float survives the loss, not the asset.

I also considered reusing `CloseModel` to record the position. `CloseModel` is public and is called from the behaviour that builds the triggers, probably on the close button as well. A user closing the model should mean "start over", not "remember". So the capture stays in a separate private step that runs only from `OnTargetLost`.

The option is a public bool defaulting to false, next to the other per-trigger settings such as `audioFileName`. `CMSEasyARBehaviour` assigns those settings when it sets up each trigger, and the prefab inspector can also set it. Existing setups keep today's behaviour without any change. No names other files rely on are touched, and `CloseModel` keeps its signature and effect. I'll also extend the class summary to mention the option.

Here is an example with a 60-second clip and the option on. Losing the target at 23.5 s while audio plays stores 23.5. The next find loads the bundle and clip, plays, and seeks to 23.5. Under the present lines the same sequence plays from 0. If the stored value were 70 against a 60-second clip, the length check sends playback to 0. If the audio had ended before the loss, `isPlaying` is false, the stored value is 0, and the next find starts at the beginning. With the option off, every path yields 0, which matches the current behaviour.

A test should pin several things down. Losing mid-playback with the option on resumes at the recorded time. Closing the model and then losing the target restarts from zero. A loss during loading keeps the earlier position. With the option off, the start position is always zero.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Image target that loads its asset's downloaded model bundle through AssetBundleManager and shows the
 /// model under its content root while the target is tracked, with the close button.
+/// With resumeAudioOnFound set, the audio continues from where it stopped when the target was lost.
 /// </summary>
 public class DownloadedModelControllerEasyAR : ImageTargetBehaviour
 {
@@ -18,6 +19,10 @@
 	public string[] infoLabels;
 	public string assetBundleFileName;
 	public string audioFileName;
+	/// <summary>
+	/// When set, the audio continues from where it stopped when the target was lost, instead of from the start.
+	/// </summary>
+	public bool resumeAudioOnFound;
 	public string AssetNameInJSON;
 	public bool hasInfoURL;
 	public InfoLinksAndIconsController iPhoneBottomBar;
@@ -25,6 +30,7 @@
 
 	private string url;
 	private bool tracked;
+	private float audioResumeTime;
 	private Transform root = null;
 
 	/// <summary>
@@ -110,11 +116,40 @@
 		// The target can be lost while the bundle and the audio load.
 		Model.SetActive (tracked);
 		if (tracked) {
-			if (CMSEasyARBehaviour.Instance.audioSource.clip) {
-				CMSEasyARBehaviour.Instance.audioSource.Play ();
+			AudioSource audioSource = CMSEasyARBehaviour.Instance.audioSource;
+			if (audioSource.clip) {
+				audioSource.Play ();
+				audioSource.time = takeAudioStartTime (audioSource.clip);
 			}
 			CMSEasyARBehaviour.Instance.closeButton.SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// Returns the position the audio starts from and forgets it, so that it is used once.
+	/// The start of the clip is returned when resuming is off or the position lies outside the clip.
+	/// </summary>
+	private float takeAudioStartTime (AudioClip clip)
+	{
+		float startTime = audioResumeTime;
+		audioResumeTime = 0f;
+		if (!resumeAudioOnFound || startTime <= 0f || startTime >= clip.length) {
+			return 0f;
+		}
+		return startTime;
+	}
+
+	/// <summary>
+	/// Keeps the audio position while the model is shown, so that the next find can resume from it.
+	/// Audio that has finished, or a model closed by the user, starts over.
+	/// </summary>
+	private void rememberAudioPosition ()
+	{
+		if (!resumeAudioOnFound || !Model || !Model.activeSelf) {
+			return;
+		}
+		AudioSource audioSource = CMSEasyARBehaviour.Instance.audioSource;
+		audioResumeTime = audioSource.isPlaying ? audioSource.time : 0f;
 	}
 
 	/// <summary>
@@ -134,6 +169,8 @@
 		ContentControllerEasyAR.Instance.crossHairTexture.SetActive (true);
 		notAvailable.SetActive (false);
 		loadingImage.SetActive (false);
+		// The position is read before CloseModel stops the audio.
+		rememberAudioPosition ();
 		CloseModel ();
 		CMSEasyARBehaviour.Instance.closeButton.SetActive (false);
 		if (hasInfoURL) {
